Resetting an export request whose collection is enabled sends every one of its device requests back to the start, even when only one device failed and the others are already decoded. For large requests this repeats downloads that are not needed.

The repository should offer a way to retry only what failed and leave the remaining device requests alone, plus a way to list the requests that contain failures. Requests that are canceled, retired or not collected should still restart in full. A request without failures should stay untouched. Existing cancel, retire and reset behaviour must not change.

The present code has one way to restart an export request, and it is all or nothing. When `ShouldCollect` is true, `Reset` calls `ChangeStatus` with `s => RequestStatus.None` and `b => false`. The inner `ChangeStatus` applies those two functions to the request and then to every entry in `req.DeviceRequests`. Nothing in that loop looks at what a device request has already achieved.

Take a request with three device requests, two at `DecodingFinished` and one at `Failed`, with the request itself also at `Failed`. `Reset` puts all four objects at `None`. The two devices that were done lose that fact, so they will probably be downloaded and decoded again. What I want for this input is two device requests still at `DecodingFinished`, the third at `None`, and the request at `None` so that it is taken up again.

The cause is the loop over the device requests and not `Reset` itself. The status functions receive only the old status and are shared by the request and its device requests. I could write a function such as "if the failed bit is set, return `None`, otherwise return `s`", and it would suit the device requests. It would not suit the request, which may have to go back to `None` even though its own failed bit is not set. What is missing is a choice of which device requests take part.

So I give the `ChangeStatus` path a device filter. The existing five-argument overload and the existing `ChangeStatus` that takes an `ExportRequest` both keep their signatures and pass a filter that is always true, so cancel, retire and reset touch the same objects in the same order as before. The new overloads are private, because the filter is a detail of this class. The alternative is a second loop inside the retry method, but that would duplicate the `Session.Update` calls and the log call, and the class deliberately sends all its status changes through one path.

The new operation is `RetryFailed(long id)`. It follows the conventions of `Reset`: an unknown id gives null, `TimeRequested` moves to now, and `IsCanceled` is cleared on whatever is restarted. Moving `TimeRequested` matters because the retiring query compares it with seven days ago. Without the move, a retry of an old request could qualify for retiring straight away. `ArchiveLocation` is left as it is, which is also what `Reset` does.

I count a request as having failures when the `Failed` bit is set on the request or on any of its device requests. If there are none, the method returns the request as found, with no update and no log entry. I prefer that to returning null, since null already means that the id does not exist, and a caller should be able to tell the two apart.

The request can also fail after all its devices have succeeded, for example while the archive is being created. Suppose the request is at `DecodingFinished | Failed` and its three device requests are all at `DecodingFinished`. `Reset` would send all four to `None`. With the retry, no device request passes the filter, and the request goes to plain `DecodingFinished`. That should make it ready for archiving again without any download, if archiving works from that status as the name suggests.

That shortcut needs care with an empty collection. `All` returns true for a request without device requests, and such a request may have failed before any were created. Treating it as decoded would skip the whole job, so I require `Any()` as well, and an empty request goes back to `None`. A device request that is neither failed nor decoded also prevents the shortcut. It keeps its own status while the request returns to `None`.

For the decoded test I mask with `DecodingFinished | Failed` and compare with `DecodingFinished`. A device request that carries both bits is therefore not decoded: it is selected by the filter and goes back to `None`. I calculate the restart status before calling `ChangeStatus`, because the loop alters the very statuses that the calculation reads. The filter itself runs lazily inside the `foreach`, but it looks at each device request just before that one is altered, so that is safe.

Three situations do not suit a partial retry, and there the method falls back to `Reset`. A canceled request has had its statuses replaced, so they no longer say what was finished. I test `IsCanceled` as well as the `Canceled` bit, because otherwise the flag could be cleared on the request and stay set on device requests that are left out. A retired request has probably had its files cleaned up, so trusting an old `DecodingFinished` there would be wrong. A request with `ShouldCollect` false downloads nothing, so a partial retry saves nothing, and `Reset` already has its own branch for it. All three apply only when something has failed; a canceled request without a failed bit is returned unchanged.

Callers also need to find the candidates. `GetAllRequestsWithFailures` uses the same definition of failure, on the request or on any device request, and works on the filtered entities like the neighbouring queries. It repeats the bit tests inline and does not call the helper methods, because the expression probably has to be translated to SQL and a private C# method cannot be. The two definitions must stay in step, so I say so in a comment.

Both additions are public members of an internal class. I do not put them on `IExportRequestRepo`, which is declared elsewhere, so code that holds only the interface cannot reach them until the interface gains them in a separate step. `PerUserExportRequestRepo` derives from this class and inherits both, and since they go through `Find` and `GetFilteredEntities`, a per-user instance should respect its own filter.

One thing still has to be checked outside this class: whatever picks up a request at `None` must accept that some of its device requests are already at `DecodingFinished`. It probably does, because work seems to be chosen per device by status, but if it resets the device requests on its own, the saving is lost. A related case is a request that is still running when one device has failed. The retry then takes the request back to `None` while the other devices continue, and their statuses are not touched.

Tests should pin down the mixed case, with two decoded device requests and one failed, and check both the statuses and that only the failed device request and the request are passed to `Session.Update`. They should cover a failed request with all devices decoded, a failed request with no device requests, and the fallback for canceled, retired and uncollected requests. A request without failures should come back with `TimeRequested` unchanged, and an unknown id should give null. Finally, a test of `Reset` on the mixed case should confirm that it still restarts every device request. The comments that say the functions always reach every device request need to be adjusted too, at the top of the source and beside the loop.

@@ -1,8 +1,9 @@
 /*
  * Queries and changes export requests within a filtered set. The status queries test RequestStatus
- * bit combinations on the filtered entities. The cancel, retire and reset operations all go
- * through one ChangeStatus path. That path applies the same status and cancel-flag functions to
- * the request and to each of its device requests. It then updates them all through the session.
+ * bit combinations on the filtered entities. The cancel, retire, reset and retry operations all
+ * go through one ChangeStatus path. That path applies the same status and cancel-flag functions to
+ * the request and to its device requests, and updates the changed objects through the session.
+ * Cancel, retire and reset change every device request; a retry changes only the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,14 @@
                                        req.TimeRequested < TimeProvider.UtcNow.Subtract(TimeSpan.FromDays(7))));
         }
 
+        public IEnumerable<ExportRequest> GetAllRequestsWithFailures()
+        {
+            // Same definition as HasFailures, written inline so that the query provider can
+            // translate it; keep the two in step.
+            return GetFilteredEntities().Where(req => (req.Status & RequestStatus.Failed) != 0 ||
+                                       req.DeviceRequests.Any(devReq => (devReq.Status & RequestStatus.Failed) != 0));
+        }
+
         public ExportRequest CancelRequest(long id)
         {
             // Cancel replaces the whole status with Canceled and forces IsCanceled true; the
@@ -104,7 +113,8 @@
             if (req.ShouldCollect)
             {
                 // Reset uses the five-argument overload, so ArchiveLocation is kept and
-                // TimeRequested is moved to now; IsCanceled is cleared.
+                // TimeRequested is moved to now; IsCanceled is cleared. Finished device requests
+                // restart as well; RetryFailed is the operation that keeps them.
                 return ChangeStatus(id, s => RequestStatus.None, b => false, r => r.TimeRequested = TimeProvider.UtcNow, "status reset to 'requested'");
             }
             else
@@ -114,6 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Restarts only the failed part of an export request and keeps the status of all device
+        /// requests that did not fail. Returns null for a missing id, and the unchanged request
+        /// if nothing has failed.
+        /// </summary>
+        public ExportRequest RetryFailed(long id)
+        {
+            var req = Find(id);
+            if (req == null)
+            {
+                return null;
+            }
+
+            if (!HasFailures(req))
+            {
+                return req;
+            }
+
+            // The device statuses of a canceled or retired request do not tell which results can
+            // still be used, and without collection there is no download to save. These requests
+            // restart in full.
+            if (!req.ShouldCollect || req.IsCanceled || (req.Status & (RequestStatus.Canceled | RequestStatus.Retired)) != 0)
+            {
+                return Reset(id);
+            }
+
+            // If every device request is decoded, only a later step of the request itself failed.
+            // A request without device requests has not got that far and starts from None.
+            var allDecoded = req.DeviceRequests.Any() && req.DeviceRequests.All(devReq => IsDecoded(devReq.Status));
+            var restartStatus = allDecoded ? RequestStatus.DecodingFinished : RequestStatus.None;
+            var logMessage = allDecoded
+                ? "status reset to 'all download finished' (no device request had failed)"
+                : "status reset to 'requested' (only failed device requests restarted)";
+
+            return ChangeStatus(id, s => restartStatus, b => false, r => r.TimeRequested = TimeProvider.UtcNow, devReq => IsFailed(devReq.Status), logMessage);
+        }
+
+        private static bool HasFailures(ExportRequest req)
+        {
+            return IsFailed(req.Status) || req.DeviceRequests.Any(devReq => IsFailed(devReq.Status));
+        }
+
+        private static bool IsFailed(RequestStatus status)
+        {
+            return (status & RequestStatus.Failed) != 0;
+        }
+
+        private static bool IsDecoded(RequestStatus status)
+        {
+            // A failed status does not count as decoded, even if the DecodingFinished bit is set.
+            return (status & (RequestStatus.DecodingFinished | RequestStatus.Failed)) == RequestStatus.DecodingFinished;
+        }
+
         public ExportRequest ChangeStatus(long id, Func<RequestStatus, RequestStatus> change, Func<bool, bool> isCanceledChange, string logMessage)
         {
             // Default side effect: clears ArchiveLocation before the status changes.
@@ -121,6 +184,12 @@
         }
         
         public ExportRequest ChangeStatus(long id, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange, Action<ExportRequest> action, string logMessage)
+        {
+            // Without a filter, all device requests change together with the request.
+            return ChangeStatus(id, statusChange, isCanceledChange, action, devReq => true, logMessage);
+        }
+
+        private ExportRequest ChangeStatus(long id, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange, Action<ExportRequest> action, Func<DeviceRequest, bool> deviceFilter, string logMessage)
         {
             var req = Find(id);
             if (req == null)
@@ -132,7 +201,7 @@
             // device requests.
             action(req);
 
-            ChangeStatus(req, statusChange, isCanceledChange);
+            ChangeStatus(req, statusChange, isCanceledChange, deviceFilter);
 
             Log.Info(req.ToString(), " ", logMessage);
 
@@ -145,9 +214,18 @@
         /// </summary>
         public void ChangeStatus(ExportRequest req, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange)
         {
+            ChangeStatus(req, statusChange, isCanceledChange, devReq => true);
+        }
+
+        /// <summary>
+        /// Applies the functions to the parent request and to the device requests accepted by
+        /// deviceFilter. The other device requests are neither changed nor updated.
+        /// </summary>
+        private void ChangeStatus(ExportRequest req, Func<RequestStatus, RequestStatus> statusChange, Func<bool, bool> isCanceledChange, Func<DeviceRequest, bool> deviceFilter)
+        {
             req.Status = statusChange(req.Status);
             req.IsCanceled = isCanceledChange(req.IsCanceled);
-            foreach (var devReq in req.DeviceRequests)
+            foreach (var devReq in req.DeviceRequests.Where(deviceFilter))
             {
                 devReq.Status = statusChange(devReq.Status);
                 devReq.IsCanceled = isCanceledChange(devReq.IsCanceled);
